When the Downgrade command gets an unusable address for the versions page, the failure is hard to read. An invalid string surfaces the URI parser's generic text, which mentions neither the command nor the address. A null surfaces as an ArgumentNullException about a parameter inside the parser.

Running the command should instead fail with a UriFormatException in every such case. Its message should say that the versions page cannot be opened and whether the address was missing or invalid, quoting it when invalid. The parser's own reason should stay available. Valid addresses must open as they do now.

Downgrade does everything in one expression: it asks _registrationWebResourceService for a string, hands that string to the Uri constructor and passes the result to _hyperlinkService.Open. The comment above it already admits that an invalid string throws UriFormatException when the command runs. What it leaves out is how little that exception says. The parser knows only that some text failed to parse, not that it was the address of the versions page or that the web resource service supplied it.

The null case is worse. The Uri constructor rejects null with an ArgumentNullException whose parameter name belongs to Uri, so whoever reads it is sent looking for a programming slip in an argument instead of an address that was never supplied. An empty string, by contrast, gives a UriFormatException saying the URI is empty. Those are really the same fault, no address, yet they arrive as two different exception types. I want both to read as one condition with one message.

Take the value "versions", which has no scheme. Today the command throws UriFormatException with the text "Invalid URI: The format of the URI could not be determined." With the new code it still throws UriFormatException, but the message says that the Downgrade command cannot open the versions page because the registration web resource service returned an invalid address, 'versions', and the parser's exception hangs off it as the inner exception. Take null: today it is an ArgumentNullException, and afterwards it is a UriFormatException saying that the service returned no address.

I keep UriFormatException rather than moving to InvalidOperationException, because it is what malformed text already produces and any handler that filters on it keeps working. Only the null case changes type, and that is deliberate. Uri.TryCreate would avoid the catch, but it returns just false, so the parser's specific reason would be lost; catching and wrapping retains it. Swallowing the failure is not attractive either: the button would do nothing and nobody would learn why. Showing the message in the section itself would be friendlier, but it needs a new bindable property and a matching change in the view, which is a larger piece of work than making the failure legible.

The fetch has to sit outside the try block. If the service itself fails, even with a UriFormatException of its own, that failure should come through untouched instead of being relabelled as a bad return value. The same goes for _hyperlinkService.Open: it stays in Downgrade, outside the helper, so whatever it throws is passed on as before. The blank check uses IsNullOrWhiteSpace, since quoting a run of spaces as an invalid address would help nobody. The address goes into the message as a format argument, so braces inside it do no harm.

Valid input follows the same path as now: one fetch per run, the same Uri constructor, one call to Open. The address is still read when the command runs and not when the object is built, so the factory that constructs this section with its five arguments is unaffected. The comment in Downgrade needs to cover the missing case as well as the invalid one, and the summary at the top of the file should state what happens when the address is unusable.

A test should run the command with a stubbed web resource service. For null, an empty string and spaces it should expect UriFormatException with the missing-address message, and no call to Open. For "versions" it should expect the value in the message and a UriFormatException as the inner exception, again with no call to Open. A well-formed absolute address should reach Open exactly once as an equal Uri. One last case is worth pinning: an exception thrown by the service stub must emerge as the same instance, which protects the placement of the fetch outside the try block.

@@ -2,7 +2,8 @@
  * Presents a ProPresenter Plus license. The constructor copies the maintenance date, seat counts,
  * latest version and build coverage from the code state into read-only properties, so the view
  * shows a snapshot that never refreshes. The generated Downgrade command asks the web resource
- * service for the versions page and opens it through the hyperlink service.
+ * service for the versions page and opens it through the hyperlink service. When the service gives
+ * no usable address, the command throws a UriFormatException that says so and opens nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,14 @@
         public bool IsLicenseExpired { get; }
         private readonly IHyperlinkService _hyperlinkService;
         private readonly Pro.Web.Services.IRegistrationWebResourceService _registrationWebResourceService;
+
+        // Both texts name the command and the source of the address; the URI parser's own text
+        // names neither.
+        private const string MissingVersionsAddressMessage =
+            "The Downgrade command cannot open the versions page: the registration web resource service returned no address.";
+        private const string InvalidVersionsAddressMessage =
+            "The Downgrade command cannot open the versions page: the registration web resource service returned an invalid address, '{0}'.";
+
         public string LatestAvailableVersion { get; }
         public bool IsCurrentBuildCoveredByLicense { get; }
 
@@ -53,9 +62,29 @@
         [RelayCommand]
         private void Downgrade()
         {
-            // The address is fetched and parsed on each run, so an invalid string throws
+            // The address is fetched and parsed on each run, so a missing or invalid string throws
             // UriFormatException when the command runs rather than at construction.
-            _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetDownloadProPresenterVersions()));
+            _hyperlinkService.Open(GetVersionsPageUri());
+        }
+
+        private Uri GetVersionsPageUri()
+        {
+            // Fetched outside the try block, so a failure inside the service keeps its own exception.
+            string address = _registrationWebResourceService.GetDownloadProPresenterVersions();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new UriFormatException(MissingVersionsAddressMessage);
+            }
+
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                // The parser's reason stays available as the inner exception.
+                throw new UriFormatException(string.Format(InvalidVersionsAddressMessage, address), ex);
+            }
         }
     }
 }
